Automatic mapping of a gamepad always pairs each slot control with the pad control of the same name. Someone who plays with the sticks reversed, wants the triggers and shoulder buttons on the other hand, or owns a pad whose A/B and X/Y are lettered the other way round must redo those mappings by hand after every fresh mapping. Let the code that maps a slot afresh, or maps a newly assigned device, ask for any combination of those three exchanges. Chat placement, other devices, and mapping with no exchange requested must stay exactly as they are.

The default reads for a gamepad come from one fixed table, `s_autoMap`. Its entries tie each target to the control of the same name: `LeftTrigger` reads "Gamepad LeftTrigger", `LeftThumbAxisX` reads "Gamepad LeftStickX", and `RightThumbAxisY` reads "IGamepad RightStickY". `DefaultReads` hands that table back for any device whose type is `SdlDeviceType.Gamepad`, and it takes only the instance guid. Nothing a caller passes can influence which control lands on which target.

That matters because automatic mapping is destructive by design. `ReAutoMapSlot` replaces the descriptors of each device it visits through `ClearMappingDescriptors`, updates the checksum and stores the setting again. A player who has exchanged the sticks by hand gets the plain pairing back whenever the slot is mapped afresh, and the input service does call this method with a slot's type and profile. The preference therefore has to be expressible at the moment of mapping, because anything set earlier is overwritten.

I want a small set of combinable choices, since the three wishes are independent: a left-handed player may want both sticks and triggers exchanged, while an owner of a differently lettered pad wants only the face buttons. A flags enum, `GamepadReadSwaps`, covers every combination in a single argument. Three separate booleans would express the same thing, but they would read poorly at the call and would have to be threaded through two public methods and one private one.

The exchange itself is best expressed as pairs of targets that trade their reads. The alternative is a second and third complete table, but with three independent choices that means eight tables that must agree with each other. With `s_swapPairs`, the existing table remains the only place where a read string is written down, and each pair merely names two of its keys. A later correction to a read string then reaches every combination without further work.

Trading whole values also settles the inversion prefix. The Y axes are stored with a leading "I", as in "IGamepad LeftStickY", because the read has to be inverted. If I built new strings from the stick names I would have to remember that prefix separately. Exchanging values moves it along with the stick it belongs to, so both Y targets still receive an inverted read and up remains up on either stick.

Take a gamepad and the stick exchange. Today `LeftThumbAxisX` gets "Gamepad LeftStickX" and `LeftThumbAxisY` gets "IGamepad LeftStickY", whatever anyone wants. With `GamepadReadSwaps.Sticks`, `LeftThumbAxisX` gets "Gamepad RightStickX" and `LeftThumbAxisY` gets "IGamepad RightStickY", while the right-hand targets receive the two left reads. The stick presses travel in the same group, because a press that stayed behind on the other thumb would be a surprise.

For the second example, take `GamepadReadSwaps.Triggers`. Today `LeftTrigger` reads "Gamepad LeftTrigger" and `RightTrigger` reads "Gamepad RightTrigger"; with the choice made, each reads the other. The shoulder buttons go with them, since they sit under the same fingers. The stick targets are untouched in that case, so `RightThumbAxisX` still reads "Gamepad RightStickX". Combining both flags applies both groups, and no target appears in more than one pair, so the order of the pairs cannot affect the result.

The shared table must never be modified. It is static and serves every gamepad, so an exchange done in place would leak into the next device mapped and would undo itself on a second call. `GamepadReads` therefore copies the table, with the same ordinal comparer, whenever something is requested, and works on the copy. When nothing is requested it returns `s_autoMap` itself, which is precisely what a gamepad receives now.

The chat row deserves a deliberate decision. Its reads come from `ChatGamepadPlacement`, where a chat word has been placed on a control. There are no thumbs to reverse and no printed letters to correct, and exchanging A with B there would probably make a word press something other than what viewers expect. I leave that path ignoring the choice and say so in the summary of `DefaultReads`. Devices that are neither chat nor gamepad keep receiving an empty set, so there is nothing to exchange.

Both public entry points need the choice. `ReAutoMapSlot` covers a slot mapped afresh, and `AutoMapAssignedDevice` covers a device newly assigned to a slot without rows; offering it in only one would let the two disagree about the same pad. I add it as a last, optional argument whose default is `None`, so the calls that the services and the tests make today still compile and get the plain pairing. In `ReAutoMapSlot`, a type without gamepad targets still passes `none`, whatever was asked for.

I considered remembering the choice per slot beside `SlotProfileIds`. That would spare callers from passing it, but the value would then need saving, loading and probably moving whenever slots are rearranged, and this would reach into stored settings. An argument keeps the decision with whoever triggers the mapping and stores nothing new besides the resulting descriptors. The cost is that a caller wanting an exchange has to supply it each time, and where a user picks it remains a separate question for the interface.

Tests should pin down a gamepad mapped with `Sticks`, checking all four axes including the "I" prefix, and one mapped with `Sticks | Triggers`, checking that both groups move. A plain mapping straight after an exchanged one should return the ordinary reads, which proves that the shared table survived. I would also check that a chat row gets identical descriptors with and without a choice, that a keyboard-and-mouse slot still ends up with no gamepad reads, and that `AutoMapAssignedDevice` still leaves a device with mappings of its own alone.

@@ -47,13 +47,59 @@
         [nameof(PadSetting.RightThumbAxisX)] = "Gamepad RightStickX", [nameof(PadSetting.RightThumbAxisY)] = "IGamepad RightStickY",
     };
 
+    /// <summary>The groups of a gamepad's default reads that trade places in automatic mapping; they combine freely.</summary>
+    [Flags]
+    public enum GamepadReadSwaps
+    {
+        /// <summary>Each target reads the control of its own name.</summary>
+        None = 0,
+
+        /// <summary>A with B and X with Y, for pads whose face buttons are lettered the other way round.</summary>
+        FaceButtons = 1,
+
+        /// <summary>The left stick with the right one: both axes and the press.</summary>
+        Sticks = 2,
+
+        /// <summary>The left trigger and shoulder button with the right ones.</summary>
+        Triggers = 4,
+    }
+
+    /// <summary>The pairs of legacy targets that trade their default reads under each swap.</summary>
+    private static readonly (GamepadReadSwaps Swap, string First, string Second)[] s_swapPairs =
+    [
+        (GamepadReadSwaps.FaceButtons, nameof(PadSetting.ButtonA), nameof(PadSetting.ButtonB)),
+        (GamepadReadSwaps.FaceButtons, nameof(PadSetting.ButtonX), nameof(PadSetting.ButtonY)),
+        (GamepadReadSwaps.Sticks, nameof(PadSetting.LeftThumbAxisX), nameof(PadSetting.RightThumbAxisX)),
+        (GamepadReadSwaps.Sticks, nameof(PadSetting.LeftThumbAxisY), nameof(PadSetting.RightThumbAxisY)),
+        (GamepadReadSwaps.Sticks, nameof(PadSetting.LeftThumbButton), nameof(PadSetting.RightThumbButton)),
+        (GamepadReadSwaps.Triggers, nameof(PadSetting.LeftTrigger), nameof(PadSetting.RightTrigger)),
+        (GamepadReadSwaps.Triggers, nameof(PadSetting.LeftShoulder), nameof(PadSetting.RightShoulder)),
+    ];
+
+    /// <summary>
+    /// A gamepad's default reads with the pairs of the chosen swaps exchanged. The exchange is made
+    /// on a copy: <see cref="s_autoMap"/> serves every gamepad and stays as it is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> GamepadReads(GamepadReadSwaps swaps)
+    {
+        if (swaps == GamepadReadSwaps.None) return s_autoMap;
+        var reads = new Dictionary<string, string>(s_autoMap, StringComparer.Ordinal);
+        foreach (var (swap, first, second) in s_swapPairs)
+        {
+            if ((swaps & swap) != 0) (reads[first], reads[second]) = (reads[second], reads[first]);
+        }
+        return reads;
+    }
+
     /// <summary>
     /// Maps the slot's devices afresh for a new type: the slot takes <paramref name="profileId"/>, and
     /// each assigned device's legacy descriptors become the default gamepad reads, or none for the
     /// keyboard-and-mouse and MIDI types, which have no gamepad targets. The Extended slot's shape
-    /// (<paramref name="extended"/>) is kept as it is.
-    /// </summary>
-    public static void ReAutoMapSlot(int padIndex, VirtualControllerType type, string profileId, ExtendedSlotConfigData extended)
+    /// (<paramref name="extended"/>) is kept as it is. <paramref name="swaps"/> names the groups of
+    /// reads that trade places on the slot's gamepads.
+    /// </summary>
+    public static void ReAutoMapSlot(int padIndex, VirtualControllerType type, string profileId, ExtendedSlotConfigData extended,
+        GamepadReadSwaps swaps = GamepadReadSwaps.None)
     {
         if (padIndex < 0 || padIndex >= MaxSlots) return;
         SlotProfileIds[padIndex] = profileId;
@@ -64,7 +110,7 @@
             foreach (var us in UserSettings.Items.Where(s => s != null && s.MapTo == padIndex))
             {
                 var setting = us.GetPadSetting() ?? new PadSetting();
-                setting.ClearMappingDescriptors(gamepad ? DefaultReads(us.InstanceGuid) : none, none, none);
+                setting.ClearMappingDescriptors(gamepad ? DefaultReads(us.InstanceGuid, swaps) : none, none, none);
                 setting.UpdateChecksum();
                 us.SetPadSetting(setting);
             }
@@ -74,12 +120,14 @@
     /// <summary>
     /// A device's default gamepad reads: the "Gamepad …" reads for a gamepad, for the Twitch chat
     /// row the button of the chat word placed on each control (<see cref="ChatGamepadPlacement"/>),
-    /// none for any other device.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> DefaultReads(Guid instanceGuid)
+    /// none for any other device. The <paramref name="swaps"/> apply to a gamepad only: chat words
+    /// stay on the controls they were placed on.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> DefaultReads(Guid instanceGuid, GamepadReadSwaps swaps)
     {
         int? type = FindDeviceByInstanceGuid(instanceGuid)?.CapType;
-        if (type != (int)PadDeviceType.TwitchChat) return type == (int)SdlDeviceType.Gamepad ? s_autoMap : new Dictionary<string, string>();
+        if (type != (int)PadDeviceType.TwitchChat)
+            return type == (int)SdlDeviceType.Gamepad ? GamepadReads(swaps) : new Dictionary<string, string>();
         var placement = ChatGamepadPlacement.For();
         string[] buttons =
         [
@@ -105,15 +153,17 @@
     /// <summary>
     /// A device just assigned to a gamepad slot whose mapping set has no rows yet, and that has no
     /// reads of its own, takes its default gamepad reads (as <see cref="ReAutoMapSlot"/> gives them),
-    /// and the slot's set is rebuilt from its devices' reads. False when nothing was mapped.
-    /// </summary>
-    public static bool AutoMapAssignedDevice(int padIndex, UserSetting setting)
+    /// and the slot's set is rebuilt from its devices' reads. <paramref name="swaps"/> names the
+    /// groups of reads that trade places on a gamepad. False when nothing was mapped.
+    /// </summary>
+    public static bool AutoMapAssignedDevice(int padIndex, UserSetting setting,
+        GamepadReadSwaps swaps = GamepadReadSwaps.None)
     {
         if (padIndex < 0 || padIndex >= MaxSlots || !HasGamepadTargets(SlotControllerTypes[padIndex])
             || SlotMappingSets[padIndex] is { Rows.Count: > 0 } || setting.GetPadSetting() is not { HasAnyMapping: false } pad)
             return false;
         var none = new Dictionary<string, string>();
-        if (DefaultReads(setting.InstanceGuid) is not { Count: > 0 } reads) return false;
+        if (DefaultReads(setting.InstanceGuid, swaps) is not { Count: > 0 } reads) return false;
         pad.ClearMappingDescriptors(reads, none, none);
         pad.UpdateChecksum();
         setting.SetPadSetting(pad);
